When a nameplate has been slid out to its zoom offset and the screen's aspect ratio then changes, as on a window resize or device rotation, the adjuster snaps both objects back to the normal offset for the new ratio. The zoomed state is lost, and a later call to slide back in has nothing left to do. An aspect change should keep each side in the state it was last toggled to, at the offset for the new ratio. It should also be possible to ask whether each side is currently slid out.

Today AdjustPositionsBasedOnAspectRatio first picks AspectRatioTypeIndex from the ratio. It then writes NormalDistance from that entry into LeftObject's local X and the negated value into RightObject's. It does this no matter what the nameplates were doing. ToggleLeftNameplateSlide and ToggleRightNameplateSlide tween to ZoomDistance or NormalDistance, but nothing records which way they were last sent. Because Update calls the adjustment whenever Camera.aspect differs from the stored value, any resize or rotation after a slide-out quietly undoes the zoom.

Here is a concrete case, with data sets whose NormalDistance is 10 + i and ZoomDistance is 20 + i. At an aspect of 1.33 the index is 0, and sliding the left nameplate out tweens it to 20. If the aspect then becomes 1.78, the index becomes 2 and the current code puts the left object at 12 and the right at -12. The left side is now at the normal offset even though the caller believes it is zoomed. A following ToggleLeftNameplateSlide(false, ...) tweens from 12 to 12, so the slide-in the caller expects never happens. With the change, the same sequence puts the left object at 22, the zoom offset for index 2, and the right object at -12 because it was never slid out. Sliding the left side back in then tweens from 22 to 12 as expected.

The fix is to remember the last requested state per side, because the two toggle methods are independent. One side can be out while the other is in. I expose these as two read-only public properties, IsLeftSlidOut and IsRightSlidOut, with private setters. Callers can query them, but only the toggle methods change them. They default to false, so before any toggle the adjustment writes NormalDistance exactly as it does now. They are auto-properties, not serialized fields, so nothing is added to saved scene data and the inspector layout stays the same.

In the adjustment, each side chooses GetZoomInDistance or GetZoomOutDistance from its flag. Both getters read AspectRatioDataSets[AspectRatioTypeIndex], and the index has already been assigned a few lines above. So the chosen distance always belongs to the new ratio and the existing array lookup is reused rather than duplicated. The mirroring stays the same: the left side takes the positive value and the right side the negated one, and Y and Z are kept. The comment above the left assignment talks about NormalDistance specifically, so I rewrite it to describe the choice.

In the toggle methods, I record the flag after the null check and before starting the tween. With no object there is no position to keep, and the method still returns null as today. Recording the flag at tween start means it reflects the target the caller asked for, not the position the object happens to be at partway through. I considered changing the toggles to set positions directly, or to kill running tweens on adjustment. Either would change what callers get back, or break OnComplete chains they may attach, so I leave the tweens alone.

One edge case remains. If the aspect changes while a slide tween is still running, the adjustment writes the new position, but the tween keeps driving local X toward the target it was created with. It then ends there, at the old ratio's offset. That is no worse than today. Fixing it would mean retargeting live tweens, which is a separate change. The next aspect change, or the next toggle, lands on the right value.

Existing behaviour that callers rely on is unchanged. With no toggle before the adjustments, a ratio of 1.78 still gives index 2 and positions 12 and -12, and 1.33 still gives index 0 and 10. Sliding both sides out still tweens to 20 and -20 at index 0. The return values, the null return for a missing object and the linear ease all stay as they are.

A test should pin down the new case. After sliding the left side out at one ratio and completing the tween, call AdjustPositionsBasedOnAspectRatio with a ratio in another band. Then assert that the left object sits at that band's ZoomDistance and the right at the negated NormalDistance, and that IsLeftSlidOut is true while IsRightSlidOut is false. A second check should slide back in and confirm the flag clears. A further adjustment should then restore NormalDistance on both sides.

@@ -31,6 +31,18 @@
     public MovementAxis MovementAxis;
     public AspectRatioData[] AspectRatioDataSets;
     public int AspectRatioTypeIndex;
+
+    /// <summary>
+    /// True when ToggleLeftNameplateSlide was last called with slideOut true. Aspect ratio
+    /// adjustments then place the left object at ZoomDistance instead of NormalDistance.
+    /// </summary>
+    public bool IsLeftSlidOut { get; private set; }
+
+    /// <summary>
+    /// True when ToggleRightNameplateSlide was last called with slideOut true. Aspect ratio
+    /// adjustments then place the right object at -ZoomDistance instead of -NormalDistance.
+    /// </summary>
+    public bool IsRightSlidOut { get; private set; }
 
     private Camera _mainCamera;
     /// <summary>
@@ -122,13 +134,17 @@
 
         if (LeftObject != null)
         {
-            // The left object gets +NormalDistance and the right object the negated value, so both
-            // sit mirrored about the parent's origin while keeping their Y and Z.
-            LeftObject.localPosition = new Vector3(AspectRatioDataSets[AspectRatioTypeIndex].NormalDistance, LeftObject.localPosition.y, LeftObject.localPosition.z);
+            // The left object gets +distance and the right object the negated value, so both
+            // sit mirrored about the parent's origin while keeping their Y and Z. Each side uses
+            // ZoomDistance if it was last slid out and NormalDistance otherwise, so a resize or
+            // rotation keeps a slid-out nameplate slid out at the offset for the new ratio.
+            float leftDistance = IsLeftSlidOut ? GetZoomInDistance() : GetZoomOutDistance();
+            LeftObject.localPosition = new Vector3(leftDistance, LeftObject.localPosition.y, LeftObject.localPosition.z);
         }
         if (RightObject != null)
         {
-            RightObject.localPosition = new Vector3(-AspectRatioDataSets[AspectRatioTypeIndex].NormalDistance, RightObject.localPosition.y, RightObject.localPosition.z);
+            float rightDistance = IsRightSlidOut ? GetZoomInDistance() : GetZoomOutDistance();
+            RightObject.localPosition = new Vector3(-rightDistance, RightObject.localPosition.y, RightObject.localPosition.z);
         }
 
         // Stored only after the positions are applied, so Update does not repeat the work until
@@ -143,7 +159,9 @@
             return null;
         }
         // slideOut true tweens to ZoomDistance and false back to NormalDistance. A missing object
-        // returns null, so callers must check before chaining tween calls.
+        // returns null, so callers must check before chaining tween calls. The requested state
+        // is remembered so later aspect ratio adjustments keep this side at the same end.
+        IsLeftSlidOut = slideOut;
         return LeftObject.DOLocalMoveX(slideOut ? GetZoomInDistance() : GetZoomOutDistance(), time).SetEase(Ease.Linear);
     }
 
@@ -154,6 +172,7 @@
             return null;
         }
 
+        IsRightSlidOut = slideOut;
         return RightObject.DOLocalMoveX(slideOut ? -GetZoomInDistance() : -GetZoomOutDistance(), time).SetEase(Ease.Linear);
     }
 
